Registering a mobile client always revokes every active session the user has. A user who signs in on a phone and then on a tablet therefore loses the phone session. Callers should be able to ask, through a `keepOtherDevices` query flag, that only sessions registered under the same device name be replaced. Without the flag the behaviour stays as it is now. The flag should require a device name, so unnamed devices do not quietly replace each other. The response should also report how many sessions were revoked, so clients can tell the user.

Today `Register` looks up the user by `MobileClientId` and checks that the user is active. It then loads every session with a matching `AccessUserId` and `IsActive` set, and marks each one revoked with the reason "New login". The comment states the intent plainly: at most one active session per user remains. That rule is deliberate, but it is the only mode. Every new registration logs out all of the user's other devices, and the caller has no way to say "replace my old session on this device, leave the rest alone."

The request already carries a `DeviceName`, which is stored on the session, so the data needed to scope the revocation is already there. The smallest way to offer the choice is an opt-in boolean on the action, `keepOtherDevices`, bound from the query string and defaulting to false. I do not want to change `RegisterRequest`, because other code probably relies on its current shape. A query parameter with a default also means every existing call binds exactly as before and keeps the revoke-all behaviour.

The device name is currently normalised late, just before the new `MobileSessions` object is built. It falls back to "Unknown", is trimmed, and is cut to 100 characters. For a same-device comparison, the filter has to use exactly the value that gets stored. Otherwise a name with surrounding spaces, or one over 100 characters, would never match its own earlier session. So I move the normalisation above the revocation query and drop it from its old place. When the flag is set, the query gains an extra `DeviceName == deviceName` condition. Because `sessionQuery` stays an `IQueryable` until `ToListAsync`, the filter still runs in the database. Whether that comparison is case-sensitive depends on the column collation, which is probably case-insensitive. That is acceptable for device names.

The "Unknown" fallback raises an edge case. If the flag were allowed without a device name, every unnamed device would be normalised to "Unknown" and would keep revoking the others. That gives a confusing half-way behaviour. So when `keepOtherDevices` is true and `DeviceName` is null or whitespace, I return a BadRequest, the same way a missing ClientId is rejected. Without the flag, a missing name is still fine and still stored as "Unknown".

The response gains a `RevokedSessions` count taken from `oldSessions.Count`. A client can then tell the user that other devices were signed out, or that none were. This is the one change an existing caller would notice: an extra field in the JSON body. `Message` and `SecretKey` keep their names and values, so clients that ignore unknown fields are unaffected. The revocation reason text stays "New login" in both modes, since nothing suggests a separate value is expected downstream.

The early return for an oversized encrypted secret sits after the revocation loop but before `SaveChangesAsync`. It is unaffected: the revocations are only tracked, so with or without the flag the earlier sessions stay active on that path. The comment above the revocation is rewritten so it describes both modes and no longer claims unconditionally that one session per user remains.

An example: a user has active sessions named "Phone" and "Tablet" and registers with DeviceName " Phone ". With no flag, today and afterwards, both sessions are revoked and the new one is stored as "Phone", and afterwards the response reports `RevokedSessions` 2. With `keepOtherDevices=true`, the trimmed "Phone" matches only the first session. That one is revoked, "Tablet" stays active, and `RevokedSessions` is 1. The same call with the flag and no DeviceName returns 400.

Tests should cover several cases. Without the flag, all active sessions are revoked, as before. With the flag, only same-name sessions are revoked and the others stay active. A name with surrounding whitespace still matches its trimmed stored counterpart. The flag without a device name returns BadRequest and changes nothing. The count in the response equals the number of sessions marked inactive. Sessions that are already inactive are never counted.

@@ -35,17 +35,30 @@
         }
 
         [HttpPost]
-        public async Task<IActionResult> Register([FromBody] RegisterRequest request)
+        public async Task<IActionResult> Register([FromBody] RegisterRequest request, [FromQuery] bool keepOtherDevices = false)
         {
             if (string.IsNullOrWhiteSpace(request.ClientId)) return BadRequest("ClientId required");
+            // Without a real device name every unnamed device would share "Unknown" and replace the others.
+            if (keepOtherDevices && string.IsNullOrWhiteSpace(request.DeviceName))
+                return BadRequest("DeviceName required when keeping other devices");
 
             var user = await _dbContext.AccessUser.FirstOrDefaultAsync(x => x.MobileClientId == request.ClientId);
             if (user == null) return NotFound("Invalid ClientId");
             if (!user.IsActive) return StatusCode(403, "User inactive");
 
-            // Every active session of the user is revoked, so at most one active session per user
-            // remains after a successful call; the changes are only tracked until the save below.
-            var oldSessions = await _dbContext.MobileSessions.Where(s => s.AccessUserId == user.Id && s.IsActive).ToListAsync();
+            // The device name is normalised before the lookup so that the same-device comparison
+            // below uses exactly the value that is stored on the new session.
+            var deviceName = (request.DeviceName ?? "Unknown").Trim();
+            if (deviceName.Length > 100) deviceName = deviceName.Substring(0, 100);
+
+            // By default every active session of the user is revoked, so at most one active session
+            // per user remains after a successful call. With keepOtherDevices only the active sessions
+            // registered under the same device name are revoked and sessions of other devices stay
+            // active. The changes are only tracked until the save below.
+            var sessionQuery = _dbContext.MobileSessions.Where(s => s.AccessUserId == user.Id && s.IsActive);
+            if (keepOtherDevices)
+                sessionQuery = sessionQuery.Where(s => s.DeviceName == deviceName);
+            var oldSessions = await sessionQuery.ToListAsync();
             foreach (var s in oldSessions)
             {
                 s.IsActive = false;
@@ -62,9 +75,6 @@
             // Returning here happens before any save, so the earlier sessions stay active.
             if (encryptedSecret.Length > 256)
                 return StatusCode(500, "Encryption failed");
-
-            var deviceName = (request.DeviceName ?? "Unknown").Trim();
-            if (deviceName.Length > 100) deviceName = deviceName.Substring(0, 100);
 
             var session = new MobileSessions
             {
@@ -83,7 +93,8 @@
             return Ok(new
             {
                 Message = "Login Success",
-                SecretKey = rawSecret
+                SecretKey = rawSecret,
+                RevokedSessions = oldSessions.Count
             });
         }
     }
